The countdown and closing-window code says the same thing several times. One tick rule is spread over three branches with overlapping bounds that all do the same call. The text flash, the text pulse and the vignette flash are three separate coroutines with one shape. The price threshold is formatted in two places, and the closing window is activated in both outcomes. Changing a tick interval or an effect therefore means editing and comparing several near-copies. Please state each of these once. Players must see no difference: same tick moments, colours, scale, durations, texts and order, and the public members stay as they are.

The countdown ticks at a rhythm that tightens towards the end, and that rhythm is currently an if / else-if / else-if chain whose three bodies are all just TriggerTick(). The conditions carry both the band and the interval, so the second one reads timeLeft <= 60 && timeLeft % 10 == 0 && timeLeft > 10. To be sure no second is missed or claimed twice, I have to compare the bounds of each branch with those of its neighbours. The rule itself is simple: an interval of 60 above a minute, 10 down to just above ten seconds, and 1 after that.

Effects have the same trouble in another form. FlashTextColor, PulseText and FlashVignette each set something, wait with WaitForSeconds, and put something back. Only the two assignments and the duration differ. A fourth effect would probably be written by copying one of these again, and the interesting values sit away from TriggerTick, which is where someone goes to ask what a tick does.

Two smaller repeats belong to the same clean-up. The warning text needs energyPriceThreshold2 as a string, and both the SessionSettings branch and the PlayerPrefs branch apply ToString("N2",culture) themselves. The closing window calls closingWindow.SetActive(true) in the winning branch and again in the GAME OVER branch, although it opens either way. OnCountdownFinished, finally, is a private method whose whole body is a call to OpenClosingWindow, so it adds a hop without adding meaning.

For the rhythm I want a small predicate, IsTickMoment, that first picks the interval for the band and then tests timeLeft % interval == 0 once. The alternative of joining the three conditions with || into one large expression would remove the repeated call but keep the overlapping bounds, which are the hard part to read. Choosing an interval makes the bands exclusive by construction, and the routine is left with a single question and a single TriggerTick().

The boundaries deserve a check by value. At timeLeft 60 the present first branch fails because it asks for more than 60, and the second accepts it since 60 % 10 is 0, so it ticks. In the new form 60 is not above 60 but is above 10, so the interval is 10 and it ticks too. At 10 the present second branch fails on timeLeft > 10 and the last one accepts it; the new interval is 1, which always divides.

Values between boundaries agree as well. At 90 the present code finds 90 % 60 equal to 30, then rejects the other two branches because 90 is above 60, so nothing fires; the new code takes interval 60 and gets the same 30, so nothing fires. At 120 both tick. At 45 both see a remainder of 5 against 10 and stay silent, and at 7 both tick. Zero and negative values would also be accepted by both forms, so the predicate matches the chain for every int, whatever range the routine passes in.

For the effects I introduce one coroutine, ApplyTemporarily, taking an action to apply, an action to restore and a number of seconds. UnityAction fits the two delegates, because it comes from the Unity events library this code already works with, so no new import is needed. I considered a helper that takes a target and two colours, but that would serve the text and the vignette and leave the scale pulse on its own, so the same shape would still exist twice.

Timing has to stay as it is. StartCoroutine runs a coroutine up to its first yield straight away, so the apply action takes effect within the TriggerTick call, just as the first assignments in the old coroutines do. The order inside a tick is also kept: text colour, text scale, camera shake, then vignette. The durations carry over as flashDuration, 0.1f and 0.2f, and the wait is still WaitForSeconds, so it follows scaled time as before.

What each effect reads, and when, matters more than it may seem. The colour flash goes back to normalColor as it stands after the wait, and because the restore lambda reads the field when it runs, that remains true. The vignette is different: it returns to the colour captured before the flash. I therefore take originalColor and targetColor into locals in TriggerTick before starting the coroutine, inside the existing redVignette != null check. Reading redVignette.color in the restore lambda instead would hand back the half-transparent flash colour and leave the vignette stuck on screen.

One existing property is carried over on purpose. If somebody sets flashDuration longer than the gap between two ticks, the restore of the earlier flash cuts into the later one. That holds for the separate coroutines and it holds for the shared one, since each tick still starts its own independent instance. Tracking and cancelling the previous flash would alter what is seen on screen, which is not what this clean-up is for.

In OpenClosingWindow I want a single SetActive(true), but simply moving it above the if would put the activation ahead of the read of gameflow.missionsCompleted. Activating an object can run other code, and a failing read would then leave the window open without its text. So I evaluate the sum into hasWon first, activate once, and then branch on it. StopCountdown still comes before all of that, and an exact total of 7 still decides between GEFELICITEERD and GAME OVER. The two closing texts end alike, but I leave those strings alone: they are player-facing copy, and being able to read each message whole is worth more than sharing its tail.

For the price threshold, the choice of source and the formatting become two separate steps. A float is picked from SessionSettings when its instance exists and from PlayerPrefs otherwise, and it is formatted once with N2 and the stored culture. With 0.25 from either source, both the present and the new lines give 0,25, and a missing value still ends up as 0,00. I assume GetFloat on SessionSettings returns a float, as its name and its 0f default suggest.

Nothing changes for callers. GameFlowManager sets isRunning and wonSeconds and calls StartCountdown, OpenEventWindow, OpenClosingWindow and StopCountdown, and none of those names, types or signatures move. What disappears is private: the three effect coroutines and OnCountdownFinished. The routine calls OpenClosingWindow directly at zero and still clears isRunning itself afterwards, which matters when closingWindow is missing, because StopCountdown is never reached in that case.

A test should pin the tick moments first, since that is the logic being restated. Counting down from 125, the text should turn flashColor at 120, 60, 50, 40, 30, 20 and every second from 10 to 1, and at no other value, with 61, 59 and 11 as the neighbours most worth checking. Next to that, one tick should leave the vignette at alpha 0.5 and bring back its exact earlier colour after 0.2 seconds. For the closing window, totals of 6, 7 and 8 should give GAME OVER, GEFELICITEERD and GAME OVER, with the window active each time.

@@ -79,15 +79,13 @@
         // Takes the third TextMeshProUGUI found under messageBox, in hierarchy order; indexing
         // throws if fewer than three exist.
         messageBoxText = messageBox.GetComponentsInChildren<TextMeshProUGUI>()[2];
-        string warningString;
         // The price threshold comes from SessionSettings when that instance exists, otherwise from
-        // PlayerPrefs, with both falling back to 0. "N2" in nl-NL uses a comma decimal separator,
-        // so 0.25 is shown as "0,25".
-        if(SessionSettings.Instance != null) {
-        warningString = SessionSettings.Instance.GetFloat("energyPriceThreshold2", 0f).ToString("N2",culture);
-        }else{
-        warningString = PlayerPrefs.GetFloat("energyPriceThreshold2").ToString("N2",culture);
-        }
+        // PlayerPrefs, with both falling back to 0.
+        float priceThreshold = SessionSettings.Instance != null
+            ? SessionSettings.Instance.GetFloat("energyPriceThreshold2", 0f)
+            : PlayerPrefs.GetFloat("energyPriceThreshold2");
+        // "N2" in nl-NL uses a comma decimal separator, so 0.25 is shown as "0,25".
+        string warningString = priceThreshold.ToString("N2",culture);
         messageBoxText.text = "Globale onrust heerst door de toenemende dreiging dat dictator Moetdit het energienet gaat aanvallen. Het is noodzakelijk om 100% lokaal in onze eigen energie te voorzien en zo niet langer afhankelijk te zijn van (inter)nationale energiestromen. \r\n\r\nMaar het moet niet onbetaalbaar worden. Zorg voor een maximale energieprijs van €"+warningString+" per kWh.\r\n\r\nZorg snel voor rust in je stad!";
     }
 
@@ -142,19 +140,10 @@
         {
             UpdateCountdownDisplay(timeLeft);
 
-            // Ticking logic: tick every 60s above one minute, every 10s in the last minute, every second in the last 10s
-            if (timeLeft % 60 == 0 && timeLeft > 60)
+            if (IsTickMoment(timeLeft))
             {
                 TriggerTick();
             }
-            else if (timeLeft <= 60 && timeLeft % 10 == 0 && timeLeft > 10)
-            {
-                TriggerTick();
-            }
-            else if (timeLeft <= 10)
-            {
-                TriggerTick();
-            }
 
             // WaitForSeconds uses scaled time, so a time scale of zero also pauses the countdown.
             yield return new WaitForSeconds(1);
@@ -162,7 +151,7 @@
 
         // Displays 00:00 explicitly, because the loop exits before it can show zero.
         UpdateCountdownDisplay(0);
-        OnCountdownFinished();
+        OpenClosingWindow();
         isRunning = false;
     }
 
@@ -170,26 +159,51 @@
 
     private void TriggerTick()
     {
-        StartCoroutine(FlashTextColor());
-        StartCoroutine(PulseText());
+        // The text stays in flashColor for flashDuration seconds, 0.3 by default.
+        StartCoroutine(ApplyTemporarily(
+            () => countdownText.color = flashColor,
+            () => countdownText.color = normalColor,
+            flashDuration));
+        // Enlarges the text by 20% for 0.1 s, then returns it to unit scale.
+        StartCoroutine(ApplyTemporarily(
+            () => countdownText.transform.localScale = Vector3.one * 1.2f,
+            () => countdownText.transform.localScale = Vector3.one,
+            0.1f));
         if (cameraShaker != null)
         {
             cameraShaker.TriggerShake();
         }
         if (redVignette != null)
         {
-            StartCoroutine(FlashVignette());
-        }
-    }
-    
-    
-
-    private IEnumerator FlashTextColor()
-    {
-         // The text stays in flashColor for flashDuration seconds, 0.3 by default.
-         countdownText.color = flashColor; // Flash red or any color 
-         yield return new WaitForSeconds(flashDuration);
-         countdownText.color = normalColor;
+            // Keeps the vignette's RGB and sets its alpha to 0.5 for 0.2 s, then restores the
+            // color captured here, before the flash.
+            Color originalColor = redVignette.color;
+            Color targetColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0.5f);
+            StartCoroutine(ApplyTemporarily(
+                () => redVignette.color = targetColor,
+                () => redVignette.color = originalColor,
+                0.2f));
+        }
+    }
+    
+    
+
+    /// <summary>
+    /// Tells whether a tick belongs to this remaining time: every 60s above one minute, every 10s
+    /// in the last minute, every second in the last 10s.
+    /// </summary>
+    private static bool IsTickMoment(int timeLeft)
+    {
+        int interval = 1;
+        if (timeLeft > 60)
+        {
+            interval = 60;
+        }
+        else if (timeLeft > 10)
+        {
+            interval = 10;
+        }
+        return timeLeft % interval == 0;
     }
 
     private void UpdateCountdownDisplay(int secondsLeft)
@@ -201,11 +215,6 @@
         countdownText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
-    private void OnCountdownFinished()
-    {
-        OpenClosingWindow();
-    }
-
     public void OpenClosingWindow()
     {
         print("open closing window called");
@@ -215,15 +224,15 @@
             StopCountdown();
             // The player wins only if missionsCompleted sums to exactly 7; any other total shows
             // GAME OVER.
-            if (gameflow.missionsCompleted.Sum() == 7)
-            {
-                closingWindow.SetActive(true);
+            bool hasWon = gameflow.missionsCompleted.Sum() == 7;
+            closingWindow.SetActive(true);
+            if (hasWon)
+            {
                 closingWindowTitle.text = "GEFELICITEERD";
                 closingWindowText.text = "Gefeliciteerd! Je hebt je stad gered van de energiecrisis. Als één van de weinige steden in het land kan je jouw bewoners voorzien van stabiele, betaalbare en duurzame energie.\r\n\r\nDit is het einde van de Local Heroes sessie. Speel binnenkort het spel nog een keer om nieuwe uitdagingen aan te gaan, een competitie te houden met andere teams of een andere casus uit te proberen.\r\n\r\nTot de volgende keer!";
             }                
             else
             {
-                closingWindow.SetActive(true);
                 closingWindowTitle.text = "GAME OVER";
                 closingWindowText.text = "Oei, je hebt de energiecrisis niet kunnen oplossen. Bewoners zitten nu regelmatig zonder stroom en je bent afhankelijk geworden van de eisen van dictator Moetdit. \r\n\r\nGelukkig is dit een spel en kan je het gewoon opnieuw proberen. Dit is het einde van de Local Heroes sessie. Speel binnenkort het spel nog een keer om nieuwe uitdagingen aan te gaan, een competitie te houden met andere teams of een andere casus uit te proberen.\r\n\r\nTot de volgende keer!";
             }
@@ -250,23 +259,13 @@
         }
     }
 
-    private IEnumerator PulseText()
-    {
-        // Enlarges the text by 20% for 0.1 s, then returns it to unit scale.
-        countdownText.transform.localScale = Vector3.one * 1.2f;
-        yield return new WaitForSeconds(0.1f);
-        countdownText.transform.localScale = Vector3.one;
-    }
-    
-    private IEnumerator FlashVignette()
-    {
-        Color originalColor = redVignette.color;
-        // Keeps the vignette's RGB and sets its alpha to 0.5 for 0.2 s, then restores the captured
-        // color.
-        Color targetColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0.5f);
-
-        redVignette.color = targetColor;
-        yield return new WaitForSeconds(0.2f);
-        redVignette.color = originalColor;
+    /// <summary>
+    /// Runs apply at once, waits the given number of seconds in scaled time, then runs restore.
+    /// </summary>
+    private static IEnumerator ApplyTemporarily(UnityAction apply, UnityAction restore, float seconds)
+    {
+        apply();
+        yield return new WaitForSeconds(seconds);
+        restore();
     }
 }
